When this component receives many file names, it searches the whole Localization folder tree again for every one of them, even when a name repeats. A long list of material names therefore costs as many full disk walks as there are items, and the canvas waits on each recompute. Make a recompute with many names need only a few walks of the tree. Each name, wildcard patterns included, must still find the same files in the same order, the "NOT found" error must stay, and files added between recomputes must still be picked up.

SolveInstance runs once for each item that Grasshopper feeds the component, and each run calls Directory.GetFiles on the Localization folder with SearchOption.AllDirectories. That call visits every subfolder before it returns, whatever the pattern is. The cost of a recompute therefore grows as the number of names times the size of the tree, although the tree is practically the same for all of them. Nothing carries over from one item to the next.

Take the names A.rmtl, B.rmtl and A.rmtl again, with the first two present. Today that is three complete walks, and the third repeats the first exactly. With two hundred distinct names that all exist, it is two hundred walks. What I want is one listing of the tree that answers the plain names from memory, and a record of the searches already done so that a repeated name costs a dictionary lookup.

I do not want to match wildcards against the listing myself. The name is a GetFiles search pattern, and GetFiles has its own rules on Windows: short 8.3 names, three-letter extensions after an asterisk, trailing spaces, a lone dot. Rebuilding those by hand is how results start to differ. So only a plain name that is really found in the listing is answered from it. A pattern containing an asterisk or a question mark goes straight to GetFiles, and so does a plain name the listing does not know. An invalid pattern still reaches GetFiles and still throws there, and since nothing is recorded for it, it does so every time.

The listing has a price too, since it holds every path below the folder. A component with a single name should not pay it, so the first search of a solution goes directly to GetFiles as it does now, and the listing is built only when a second, different plain name arrives. In the example, A.rmtl walks once, B.rmtl builds the listing and is answered from it, and the second A.rmtl comes from the recorded searches: two walks instead of three. For the two hundred names it is also two walks. A pattern such as *.rmtl given three times walks once instead of three times, and builds no listing.

There is one case that gets slightly worse. If the first name exists and the second does not, the listing is built, misses, and GetFiles then walks for the second name as well, which makes three walks against two today. That overhead is at most one listing per solution, and I accept it because the fallback is what keeps short names and trailing spaces working. Distinct missing names still cost one walk each, as they do now, while a repeated missing name costs one in total because its empty result is recorded as well.

Lifetime matters as much as speed. Keeping results across recomputes would hide a material file that the user has just copied into the folder. I therefore clear both the recorded searches and the listing in BeforeSolveInstance, which Grasshopper calls once before the run of SolveInstance calls. Every recompute looks at the disk afresh. The only visible difference in freshness is that a file that appears in the middle of a solution may be missed until the next one, which seems harmless to me.

Order has to hold, because a name can occur in several subfolders. The listing comes from the same kind of recursive GetFiles call, only with an asterisk as the pattern, and paths are appended under their file name in the order they arrive, so several hits for one name should come out in folder order as before. Names are compared with OrdinalIgnoreCase, since file lookup on Windows ignores case and unl.renv has to find UNL.renv. The paths start with the same folder string, so their text does not change either.

The check for a missing folder moves along with the search and stays ahead of everything else, so a missing folder still gives an empty array, and the existing test on files.Length still raises "The file is NOT found." The returned arrays are now shared between items with the same name, so they must only be read. The code after the search probably just loops over them, and it still gets an ordinary string array.

A test should use a temporary tree with the same file name in two subfolders and compare the result of a direct GetFiles call with the search result, both as the first name of a solution and as a later one. It should also cover a name in different case, a wildcard, a name with a trailing space and a missing name, each after another search has run. Finally, it should add a file between two solutions and check that the second one finds it.

@@ -4,6 +4,8 @@
  * pattern across all subfolders, so a wildcard can match several files. Files that do not load as
  * materials are skipped with a warning. The others fill two index-aligned output lists and can
  * also be added to the active document.
+ * The folder tree is large, so the searches of one solution share their results. Every new
+ * solution looks at the disk again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 {
     public class RenderMaterialLoadGhc : GH_Component
     {
+        private static readonly char[] Wildcards = { '*', '?' };
+
+        // Results of the searches done in the current solution, by search pattern.
+        private readonly Dictionary<string, string[]> _searches = new Dictionary<string, string[]>();
+        // All files below the folder by file name; null until a solution needs it.
+        private Dictionary<string, List<string>> _filesByName;
+
         public RenderMaterialLoadGhc()
           : base("渲染材质读取", "RML", "Load a .rmtl by file name from Rhino render content.", "RENRITIA", "渲染")
         {
@@ -34,6 +43,12 @@
             pManager.AddGenericParameter("M", "M", "RenderMaterial.Xml. Use for 'Custom Preview'.", GH_ParamAccess.item);
             pManager.AddGenericParameter("R", "R", "Rhino.Render.RenderMaterial. Use for rhino file", GH_ParamAccess.item);
         }
+        protected override void BeforeSolveInstance()
+        {
+            // Files may have changed since the last solution.
+            _searches.Clear();
+            _filesByName = null;
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // 搜索条件
@@ -45,10 +60,7 @@
 
             // 查找符合条件的文件
             string folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\McNeel\Rhinoceros\7.0\Localization\";
-            // A missing folder finds no file, as GetFiles does not tolerate a missing directory.
-            string[] files = Directory.Exists(folder)
-                             ? Directory.GetFiles(folder, fileName, SearchOption.AllDirectories)
-                             : new string[0];
+            string[] files = FindFiles(folder, fileName);
             // With no match, the error is the only result and both outputs stay empty.
             if (files.Length == 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The file is NOT found."); }
             else
@@ -72,6 +84,41 @@
                 DA.SetDataList(1, rm);
             }
         }
+        // The returned array is shared by all items with the same name: read it only.
+        private string[] FindFiles(string folder, string fileName)
+        {
+            // A missing folder finds no file, as GetFiles does not tolerate a missing directory.
+            if (!Directory.Exists(folder)) { return new string[0]; }
+
+            string[] files;
+            if (_searches.TryGetValue(fileName, out files)) { return files; }
+
+            // A single name is searched directly; the full listing pays off from the second one on.
+            List<string> paths = null;
+            if (_searches.Count > 0 && fileName.IndexOfAny(Wildcards) < 0)
+            {
+                if (_filesByName == null) { _filesByName = ListFilesByName(folder); }
+                _filesByName.TryGetValue(fileName, out paths);
+            }
+            // GetFiles decides on whatever the listing does not know, such as wildcards or short names.
+            files = paths != null
+                    ? paths.ToArray()
+                    : Directory.GetFiles(folder, fileName, SearchOption.AllDirectories);
+            _searches[fileName] = files;
+            return files;
+        }
+        private static Dictionary<string, List<string>> ListFilesByName(string folder)
+        {
+            var filesByName = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                string name = Path.GetFileName(path);
+                List<string> paths;
+                if (!filesByName.TryGetValue(name, out paths)) { filesByName[name] = paths = new List<string>(); }
+                paths.Add(path);
+            }
+            return filesByName;
+        }
         protected override System.Drawing.Bitmap Icon => null;
         public override Guid ComponentGuid => new Guid("cd29bcd0-45d5-48e3-93f1-730032eb3ae7");
     }
